The indexer control test waits for background indexing twice, and each wait is its own hand-written copy of the same Stopwatch-and-DoEvents loop. The second wait only gets a full 30 seconds because of a separate `sw.Restart()` that is easy to drop or misplace. I want one shared way to pump messages until a condition holds, with each wait getting its own time budget, and no change to what the test checks.

The test `IndexerControlRunsAFileIndexerToTheEnd` has to wait twice for work that finishes after the triggering call returns. The first wait follows the Start click and watches `lblMessage` until its text begins with "Indexed". The second follows `fi.Indexer(..., "query")` and watches `fi.GetStatus()`. Both are written out in full. A `Stopwatch sw` is created before the first loop and reused for the second through `sw.Restart()`. Each loop is a `while` that checks its condition against `sw.Elapsed.TotalSeconds < 30` and calls `Application.DoEvents()`.

The weak point is the shared stopwatch. The 30-second budget of the second wait depends on a separate statement sitting between the two loops. Suppose the first indexing run takes 5 seconds. With the `Restart` in place, the second wait has the full 30 seconds. Without it, the second wait would have only 25 seconds, because `sw` would still hold the first run's time. The timeout and the pumping are also spelled out twice, so anyone adding a third wait would copy the pattern again.

I will add a private static helper next to `Find`. It takes a `Func<bool>`, starts its own `Stopwatch`, and pumps messages until the function returns true or 30 seconds pass. That is the same bound as the present loops. Each wait becomes one call, so the shared `sw` and the `Restart` go away, and the fresh budget no longer depends on statement order. I considered a helper that waits on the label text alone, but only the first wait is about a label. A predicate covers both waits and fits any later background step.

For the second wait I pass a lambda around `fi.GetStatus()` rather than the method group. Conversion of the method group could depend on overloads I would first have to check, and the lambda avoids that.

The behaviour stays the same. The helper returns nothing and does not assert, so a timeout still shows up the way it does now. For the first wait, the `Assert.Equal` on "Indexed 2 files and 2 folders." fails against whatever `message.Text` holds. For the second, the assertion on `fi.GetMessage()` fails. The 200 ms sleep after the second wait stays, since it covers the balloon the worker shows after reporting done. None of the asserted values change. The comment about the first wait is reworded to fit the call instead of describing a loop. The `System.Diagnostics` import is still needed, because the helper uses `Stopwatch`. The file header still describes `Application.DoEvents` pumping messages while indexing finishes, and that stays true.

@@ -40,6 +40,15 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        private static void PumpUntil(Func<bool> done)
+        {
+            // Background work reports after the call that started it returns, so messages are
+            // pumped until done is true or 30 seconds pass. Each wait gets its own 30 seconds.
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!done() && sw.Elapsed.TotalSeconds < 30)
+                Application.DoEvents();
+        }
+
         private QueryBuilder NewQueryBuilder()
         {
             FileIndexer fi = new FileIndexer();
@@ -228,11 +237,9 @@
             ic.Show();
             Find<Button>(ic, "btStart").PerformClick();
             Label message = Find<Label>(ic, "lblMessage");
-            Stopwatch sw = Stopwatch.StartNew();
-            // Indexing finishes after the Start click returns, so the loop pumps messages until
-            // the message begins with Indexed or 30 seconds pass.
-            while (!message.Text.StartsWith("Indexed") && sw.Elapsed.TotalSeconds < 30)
-                Application.DoEvents();
+            // Indexing finishes after the Start click returns, so messages are pumped until the
+            // message begins with Indexed.
+            PumpUntil(() => message.Text.StartsWith("Indexed"));
             Assert.Equal("Indexed 2 files and 2 folders.", message.Text);
             Assert.Equal(100, Find<ProgressBar>(ic, "progressBar1").Value);
             // A finished run leaves the bar at 100 and Stop disabled.
@@ -244,10 +251,8 @@
             _bl.LastQuery = new QueryDocument("objtype", "file");
             // The query mode reindexes what LastQuery selects.
             fi.Indexer(_bl.keys, _bl.things, "", "query");
-            sw.Restart();
             // GetStatus turns true once the run is done.
-            while (!fi.GetStatus() && sw.Elapsed.TotalSeconds < 30)
-                Application.DoEvents();
+            PumpUntil(() => fi.GetStatus());
             System.Threading.Thread.Sleep(200); // the worker shows its balloon after reporting done
             Assert.Equal("Indexed 3 files and 2 folders.", fi.GetMessage());
         }
